SharpAviReaderStream can be positioned by sample, time or file offset, and each of these lands on whatever frame comes next, key or not. In a video stream that is usually a frame that cannot be decoded by itself, so a player that seeks has nothing to start decoding from. Callers need to position a stream on the last key frame that starts no later than a given time, and to step to the previous or next key frame. Each request should report whether such a frame exists and leave the position alone when it does not. Existing positioning must give the same results.

The stream keeps its position in three fields: currentIndexEntryNumber, currentSamples and currentTime. The CurrentSamples and CurrentTime setters both end in SetCurrentPositionBySample, which walks aviReader.IndexEntries and stops at the first entry of this stream whose preceding frames already hold the requested number of samples. The CurrentFramePosition setter does a similar walk, but stops on chunkOffset. In neither walk does the key flag play any part.

The flag is examined in only one of these places, IsCurrentFrameKey, and only for the frame the stream already stands on. A caller that wants a decodable starting point therefore has to set a position, look at the flag, guess an earlier position and try again. The index already holds everything needed to answer the question in one pass, so the search belongs in this class.

Take a video stream at 25 samples per second, with one sample per frame, 120 frames and a key frame every 50 frames, alone in its file so that entry numbers equal frame numbers. Setting CurrentSamples to 87 today puts currentIndexEntryNumber at 87, and IsCurrentFrameKey is false. With the new operation, asking for the key frame at 3480 ms after StartTime considers the key frames at samples 0 and 50 and stops before sample 100, which starts at 4000 ms. The stream ends up on entry 50, with currentSamples 50 and a time of 2000 ms.

I want three public operations: MoveToKeyFrame for a time, MoveToPreviousKeyFrame and MoveToNextKeyFrame. Each returns a bool. Changing what the CurrentTime setter does is the tempting shortcut, but I reject it, because callers that assign a time today would suddenly land up to a whole key interval earlier. The frame reading code also advances with CurrentSamples += samplesPerFrame, and snapping that to key frames would make playback stick. Separate methods leave both setters with their present meaning.

The key test has to apply to any entry, so I take it out of IsCurrentFrameKey into IsKeyFrame, which receives an entry number. The order of its checks matters. Format_Video_007 is tested first and returns true even when there is no current entry, and only then does a negative number or a missing index give false. Keeping that order means IsCurrentFrameKey answers exactly as it does now. It also means that in this format every frame is a valid target for the new methods, which is the right reading of the existing rule.

Going backwards needs some care, because an entry records its own length but not the number of samples before it. Walking back from the current entry and subtracting would work in principle, but it would trust that the current sample count is exact. I prefer to walk forward from the start of the index, remember the latest key frame together with the samples accumulated before it, and stop as soon as a frame is out of reach. That is one linear pass, the same cost as an ordinary seek today.

The two backward operations differ only in what counts as within reach. For a time, a frame is within reach while its start is not later than that time. For the previous key frame, it is within reach while its entry number is below the current one. One private method takes that condition as a delegate, so the disposal check, the lock and the walk exist once.

For the time search I compare times rather than converting the requested time to a sample count. Converting between milliseconds and samples probably loses fractions in both directions at rates such as 29.97, so the reported time of a key frame could convert to the sample just before it and send the search a whole interval back. Comparing SamplesToTime of each frame with the request avoids that, because both sides have been through the same rounding. If two key frames share the same millisecond, the later one wins, which still satisfies the contract.

Going forward is simpler. The walk can start from the current entry with the current sample count and stop at the first later key frame. This has the same shape as the loops in CurrentFramePosition and SetCurrentPositionBySample, so I give all three one search, FindFirstFrame, which takes a starting entry, the samples before it and a stopping condition. The two existing loops start it from entry 0 with 0 samples, and their conditions stay chunkOffset >= currenFrameOffset and samples >= settableSample.

The shared search must preserve what happens when nothing matches. Today both loops leave currentIndexEntryNumber at -1 and the sample total at the sum over all frames of the stream. FindFirstFrame returns -1 and hands back that same total, so an assignment past the end still ends in the same state. For example, with entries of one sample each at offsets 4, 1000 and 2000 and a correction of 0, setting CurrentFramePosition to 1500 gives entry 2 and 2 samples both before and after.

That past-the-end state also matters for the new methods. Setting CurrentSamples to 500 in the 120-frame stream leaves the entry number at -1 and the samples at 120. From there, MoveToPreviousKeyFrame treats every frame as being behind the position and lands on entry 100. MoveToNextKeyFrame returns false, since nothing follows. When a search fails, MoveToFrame returns before touching any field, so the old position survives. This is a deliberate contrast with the setters, which do move past the end.

A successful move has to set the time by the same rule that the sample setter uses: a sample within 0..Length-1 gets its time, and anything else gets DateTime.MaxValue. That expression stands twice in the present code, so I put it in PositionToTime and use it in all three places. CurrentFramePosition keeps its direct call to SamplesToTime, because its result past the end is different today and should stay so. MoveToFrame computes the time before it assigns anything, so an exception from the conversion does not leave the three fields in disagreement.

Sample counts come from GetSamplesPerFrame with a null buffer, exactly as in the existing walks, so the audio and video subclasses need no change. The base version returns 0, and with it every frame starts at sample 0. Stepping between key frames still works there, because it goes by entry number, while a search by time takes the last key frame whenever the start of the stream is within reach. If a subclass overrides IsCurrentFrameKey itself, its rule would have to move into IsKeyFrame; that still has to be checked.

Tests should pin down the 3480 ms case, a request exactly at 2000 ms, and a request earlier than the first key frame, which must return false with all position properties unchanged. They should also step in both directions from a key frame, from a frame between two key frames and from past the end, in a file where two streams are interleaved, so that entries of the other stream are neither counted nor chosen. Finally, existing seeks by sample and by offset should be compared for targets inside, on the boundary of and beyond the index.

@@ -101,7 +101,7 @@
                             throw new NullReferenceException(string.Format(ErrorMessages.NullReferenceExceptionMessage, "AviChunk"));
 						// A sample outside 0..Length-1 has no time in the stream, so the current
 						// time becomes DateTime.MaxValue.
-						this.currentTime = this.currentSamples > -1 && this.currentSamples < this.AviChunk.Length ? this.SamplesToTime(this.currentSamples) : DateTime.MaxValue;
+						this.currentTime = this.PositionToTime(this.currentSamples);
 						// This may replace currentSamples and currentTime with the values of the
 						// frame boundary actually reached.
 						this.SetCurrentPositionBySample(this.currentSamples);
@@ -139,7 +139,8 @@
 					{
 						this.currentTime = value;
 						// The time is converted to a sample first, and then the position snaps to
-						// a frame, so CurrentTime can differ from the value assigned.
+						// a frame, so CurrentTime can differ from the value assigned. That frame can
+						// be of any kind; MoveToKeyFrame looks for a key frame instead.
 						this.currentSamples = this.TimeToSamples(this.currentTime);
 						this.SetCurrentPositionBySample(this.currentSamples);
 					}
@@ -178,24 +179,13 @@
 						if (this.currentIndexEntryNumber == -1 ||
 							this.aviReader.IndexEntries[this.currentIndexEntryNumber].chunkOffset != currenFrameOffset)
 						{
-							string streamId = this.StreamIdToStrig();
-							this.currentIndexEntryNumber = -1;
-							this.currentSamples = 0;
-							for (int i = 0; i < this.aviReader.IndexEntries.Count; i++)
-							{
-								if (this.aviReader.IndexEntries[i].id.StartsWith(streamId))
-								{
-									if (this.aviReader.IndexEntries[i].chunkOffset >= currenFrameOffset)
-                                    {
-                                        this.currentIndexEntryNumber = i;
-                                        break;
-                                    }
-                                    // This adds the samples of every frame of this stream that
-                                    // lies before the requested offset. If no frame is at or after
-                                    // the offset, the index stays -1.
-                                    this.currentSamples += this.GetSamplesPerFrame(null, this.aviReader.IndexEntries[i].chunkLength);
-								}
-							}
+							// The samples of every frame of this stream before the requested offset
+							// are summed. If no frame is at or after the offset, the index is -1.
+							int samplesBefore;
+							this.currentIndexEntryNumber = this.FindFirstFrame(0, 0,
+								(i, samples) => this.aviReader.IndexEntries[i].chunkOffset >= currenFrameOffset,
+								out samplesBefore);
+							this.currentSamples = samplesBefore;
 							this.currentTime = this.SamplesToTime(currentSamples);
 						}
 					}
@@ -222,19 +212,27 @@
 		{
 			get
 			{
-				// In this format every frame counts as a key frame, whatever the index flags say.
-				if (this.Format == StreamFormat.Format_Video_007)
-				{
-					return true;
-				}
-				if (this.currentIndexEntryNumber <= -1 ||
-					this.aviReader == null ||
-					this.aviReader.IndexEntries == null)
-				{
-					return false;
-				}
-				return ((this.aviReader.IndexEntries[currentIndexEntryNumber].flags & ChunkFlag.Key) == ChunkFlag.Key);
-			}
+				return this.IsKeyFrame(this.currentIndexEntryNumber);
+			}
+		}
+
+		/// <summary>
+		/// Определяет, является ли ключевым кадр с заданным номером записи индекса
+		/// </summary>
+		protected virtual bool IsKeyFrame(int entryNumber)
+		{
+			// In this format every frame counts as a key frame, whatever the index flags say.
+			if (this.Format == StreamFormat.Format_Video_007)
+			{
+				return true;
+			}
+			if (entryNumber <= -1 ||
+				this.aviReader == null ||
+				this.aviReader.IndexEntries == null)
+			{
+				return false;
+			}
+			return ((this.aviReader.IndexEntries[entryNumber].flags & ChunkFlag.Key) == ChunkFlag.Key);
 		}
 
 		private DateTime startTime = DateTime.MinValue; //обычно начало записи указывается в файле записи
@@ -365,6 +363,86 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Переставляет указатель на последний ключевой кадр, который начинается не позже заданного времени.
+		/// Если такого кадра нет, возвращает false и не меняет положение.
+		/// </summary>
+		public bool MoveToKeyFrame(DateTime time)
+		{
+			// Times are compared, not samples, so the time reported for a key frame is never
+			// taken as earlier than that frame.
+			return this.MoveBackToKeyFrame((i, samples) => this.SamplesToTime(samples) <= time);
+		}
+
+		/// <summary>
+		/// Переставляет указатель на предыдущий ключевой кадр, а из положения за концом потока - на последний.
+		/// Если такого кадра нет, возвращает false и не меняет положение.
+		/// </summary>
+		public bool MoveToPreviousKeyFrame()
+		{
+			return this.MoveBackToKeyFrame((i, samples) => this.currentIndexEntryNumber <= -1 || i < this.currentIndexEntryNumber);
+		}
+
+		/// <summary>
+		/// Переставляет указатель на следующий ключевой кадр.
+		/// Если такого кадра нет, возвращает false и не меняет положение.
+		/// </summary>
+		public bool MoveToNextKeyFrame()
+		{
+			if (this.IsDisposed) { throw new ObjectDisposedException(MethodInfo.GetCurrentMethod().DeclaringType.Name); }
+			lock (this.DisposeLockObject)
+			{
+				if (this.IsDisposed) { throw new ObjectDisposedException(MethodInfo.GetCurrentMethod().DeclaringType.Name); }
+				int current = this.currentIndexEntryNumber;
+				if (current <= -1 || this.aviReader.IndexEntries == null) { return false; }
+				int samplesBefore;
+				int entryNumber = this.FindFirstFrame(current, this.currentSamples,
+					(i, samples) => i > current && this.IsKeyFrame(i), out samplesBefore);
+				return this.MoveToFrame(entryNumber, samplesBefore);
+			}
+		}
+
+		// isReachable gets an index entry number and the count of samples before that frame. The
+		// walk ends at the first frame of this stream that is not reachable.
+		private bool MoveBackToKeyFrame(Func<int, int, bool> isReachable)
+		{
+			if (this.IsDisposed) { throw new ObjectDisposedException(MethodInfo.GetCurrentMethod().DeclaringType.Name); }
+			lock (this.DisposeLockObject)
+			{
+				if (this.IsDisposed) { throw new ObjectDisposedException(MethodInfo.GetCurrentMethod().DeclaringType.Name); }
+				if (this.aviReader.IndexEntries == null) { return false; }
+				string streamId = this.StreamIdToStrig();
+				int entryNumber = -1;
+				int samplesBefore = 0;
+				int summar = 0;
+				for (int i = 0; i < this.aviReader.IndexEntries.Count; i++)
+				{
+					if (this.aviReader.IndexEntries[i].id.StartsWith(streamId))
+					{
+						if (!isReachable(i, summar)) { break; }
+						if (this.IsKeyFrame(i))
+						{
+							entryNumber = i;
+							samplesBefore = summar;
+						}
+						summar += this.GetSamplesPerFrame(null, this.aviReader.IndexEntries[i].chunkLength);
+					}
+				}
+				return this.MoveToFrame(entryNumber, samplesBefore);
+			}
+		}
+
+		private bool MoveToFrame(int entryNumber, int samplesBefore)
+		{
+			if (entryNumber <= -1) { return false; }
+			// The time is computed first, so an error leaves the old position whole.
+			DateTime time = this.PositionToTime(samplesBefore);
+			this.currentIndexEntryNumber = entryNumber;
+			this.currentSamples = samplesBefore;
+			this.currentTime = time;
+			return true;
+		}
+
 		public virtual DateTime SamplesToTime(int sample)
 		{
 			int milliseconds = 0;
@@ -424,6 +502,12 @@
 				}
 				return milliseconds;
 			}
+		}
+
+		// A sample outside 0..Length-1 has no time in the stream and gives DateTime.MaxValue.
+		private DateTime PositionToTime(int sample)
+		{
+			return sample > -1 && sample < this.AviChunk.Length ? this.SamplesToTime(sample) : DateTime.MaxValue;
 		}
 
 		protected virtual int TimeToSamples(DateTime time)
@@ -470,6 +554,27 @@
 				return contains;
 			}
 		}
+
+		/// <summary>
+		/// Ищет первый кадр данного потока, для которого выполнено условие isWanted, начиная с записи startEntry,
+		/// перед которой накоплено startSamples семплов. Условие получает номер записи и количество семплов перед ней.
+		/// Если кадр не найден, возвращает -1, а samplesBefore содержит сумму по всем пройденным кадрам.
+		/// </summary>
+		private int FindFirstFrame(int startEntry, int startSamples, Func<int, int, bool> isWanted, out int samplesBefore)
+		{
+			string streamId = this.StreamIdToStrig();
+			samplesBefore = startSamples;
+			for (int i = startEntry; i < this.aviReader.IndexEntries.Count; i++)
+			{
+				if (this.aviReader.IndexEntries[i].id.StartsWith(streamId))
+				{
+					if (isWanted(i, samplesBefore)) { return i; }
+					samplesBefore += this.GetSamplesPerFrame(null, this.aviReader.IndexEntries[i].chunkLength);
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// В структуре AVI файла есть запись, содержащая индексы кадров. Данный метод продвигает указатель
 		/// по этому индексу, суммируя семплы пропущенных кадров данного потока, до первого кадра, к которому
@@ -482,38 +587,25 @@
 			lock (this.DisposeLockObject)
 			{
                 if (this.IsDisposed) { throw new ObjectDisposedException(MethodInfo.GetCurrentMethod().DeclaringType.Name); }
-				string streamId = this.StreamIdToStrig();
 				this.currentIndexEntryNumber = -1;
-				int summar = 0;
+				int summar;
 
 				if (this.aviReader == null)
                     throw new NullReferenceException(string.Format(ErrorMessages.NullReferenceExceptionMessage, "aviReader"));
-				for (int i = 0; i < this.aviReader.IndexEntries.Count; i++)
-				{
-					if (this.aviReader.IndexEntries[i].id.StartsWith(streamId))
-					{
-						// This stops at the first frame of this stream whose preceding frames
-						// already hold at least the target. The position therefore snaps up to a
-						// frame boundary. For example, with 1024 samples per frame, a target of
-						// 3000 lands on the fourth frame with currentSamples 3072. If the target
-						// is past the end, the index stays -1 and summar is the stream total.
-						if (summar >= settableSample)
-						{
-							currentIndexEntryNumber = i;
-							break;
-						}
-						 // With the base GetSamplesPerFrame this adds 0, so only a type that
-						 // returns per-frame counts moves past the first frame.
-						 summar += this.GetSamplesPerFrame(null, this.aviReader.IndexEntries[i].chunkLength);
-					}
-				}
+				// This stops at the first frame of this stream whose preceding frames already hold
+				// at least the target. The position therefore snaps up to a frame boundary. For
+				// example, with 1024 samples per frame, a target of 3000 lands on the fourth frame
+				// with currentSamples 3072. If the target is past the end, the index is -1 and
+				// summar is the stream total. The base GetSamplesPerFrame returns 0, so only a type
+				// that returns per-frame counts moves past the first frame.
+				this.currentIndexEntryNumber = this.FindFirstFrame(0, 0, (i, samples) => samples >= settableSample, out summar);
 
 				if (this.currentSamples != summar)  // Если передали другое положение, то переставляем указатель
 				{
 					this.currentSamples = summar;
 					if (this.AviChunk == null)
                         throw new NullReferenceException(string.Format(ErrorMessages.NullReferenceExceptionMessage, "AviChunk"));
-					this.currentTime = this.currentSamples > -1 && this.currentSamples < this.AviChunk.Length ? this.SamplesToTime(this.currentSamples) : DateTime.MaxValue;
+					this.currentTime = this.PositionToTime(this.currentSamples);
 				}
 			}
 		}
